The press, gaze and select callbacks on UGUIEventListener can leave a subscriber with the wrong state. If the listener stops being interactable, is disabled or goes back to the pool while pressed, hovered or selected, the matching false never arrives. If it becomes interactable midway, a false can arrive with no true before it.

Subscribers need alternating true and false. A state should end as soon as the listener is blocked or cleared. Gaze and selection should resume when it is unblocked, but an interrupted press should not. Click, down and up keep their present rules.

The three BoolDelegate callbacks look like state: a subscriber gets the object plus true or false, and the obvious use is to switch something on with true and off with false. The present handlers do not deliver state, though. Each one updates its flag and then asks IsInteractable at that instant whether to call the delegate. The true and the false of one press or hover are therefore gated separately, and nothing ties the second answer to the first.

Take a press with the listener interactable. OnPointerDown sets IsPointerDown and calls onPointerPress with true. Some code then sets Interactable to false, which today only stores the field. When the button is released, OnPointerUp clears IsPointerDown, finds IsInteractable false and calls nothing. The subscriber has heard true and stays there. In the new code the assignment itself delivers onPointerPress with false, and the later release has nothing left to report.

The opposite case is just as wrong. A canvas group blocks the listener, the pointer enters, the group opens, the pointer leaves. Today the enter is silent, the opening is silent, and the exit calls onGazedAt with false, so the subscriber hears an end without a beginning. With the new code the enter is still silent, the opening gives true because the pointer is inside, and the exit gives false.

Clearing has the same hole. InstantClearState, used when disabling, sets all three flags to false and tells nobody. Hiding a panel under the pointer leaves every hover or press subscriber switched on. OnReturnedToPool goes further: it drops the delegates, so any false still owed can never be delivered afterwards. It also resets only the two pointer flags and leaves HasSelection as it was.

The cause is that the class remembers what the pointer does but not what it has told its subscribers. So I keep three more private properties, IsGazeReported, IsPressReported and IsSelectReported, holding the last value delivered on each channel. Gaze and selection then become a comparison: the wanted state is the flag combined with IsInteractable, and a callback runs only when that differs from the reported value. A false can follow only a true, and it gets through even if the listener is already blocked.

A smaller fix would drop the IsInteractable check from the false branches. That repairs the missing release once the pointer lets go, but the subscriber would stay on until then, a disabled object would still be silent, and a false without a true would become more common. Remembering what was reported covers all of these with one rule, so I prefer it even though it touches more of the class.

Press needs different treatment on the way back. Hover and selection are conditions that still hold when a block is lifted, so resuming them is honest. A press is a gesture: if it was cut off, or began while the listener was blocked, reporting true halfway through would announce a press that never properly started. RefreshReportedStates therefore only ever ends a press, and only OnPointerDown starts one.

The refresh has to run wherever the answer can change: in the Interactable setter, in OnCanvasGroupChanged when the walk gives a new result, and at the end of InstantClearState. The setter returns early when the value is unchanged. I make the refresh protected because IsInteractable is virtual, and a subclass with its own condition needs a way to say that its answer has moved. If it forgets, the next exit, deselect or release still settles the matching channel.

Re-entrancy deserves care, because a subscriber may well set Interactable or deactivate the object from inside a callback. Each reporting method stores the new value before it calls the delegate, so a nested refresh sees a settled state and does not repeat it. In OnPointerDown I ask again after onPointerDown has run: if that callback blocked the listener or cleared it, the press is not reported at all. Today such a subscriber would still get true.

The plain callbacks stay as they are. onPointerDown and onPointerUp are still gated by IsInteractable at the moment of the event, and onPointerUp still runs before the press false on an ordinary release. onPointerClick is not involved. After a press is interrupted and the listener is unblocked before release, onPointerUp runs as it does today, but onPointerPress does not repeat its false.

One consequence is that repeated values collapse. If two touches press the same object, the present code sends true twice and false twice. The new code sends one true, and one false at the first release, because IsPointerDown is a single flag that the first release clears. That matches the idea of state, and counting pointers would be a separate feature. A null delegate still counts as reported, so someone who subscribes during a hover gets the closing false, as happens now.

The pool hook should clear before it drops the delegates. Calling InstantClearState there pays off any owed false to the old subscribers, resets HasSelection along with the pointer flags, and leaves the reported values clean for the next user. If the object was already disabled before being returned, nothing is outstanding and the call is silent.

Callers will notice the extra callbacks. UGUISound subscribes Play to onPointerPress and onGazedAt as well as to click, down and up, so it will now hear the release when a hovered or pressed object is blocked or hidden, and a gaze true when a block lifts under the pointer. Play probably picks its moment from the bool, but whether a sound on hiding is welcome still has to be checked. Callbacks can also now run while the object is being disabled, where Unity restricts activating or reparenting the same hierarchy, so subscribers should stay modest there.

Tests should pin the sequences rather than single calls. Press, block, release gives true then false, with the false at the block. Press, block, unblock, release gives the same two press values and one onPointerUp. Entering while blocked, unblocking and leaving gives true then false. Disabling while hovered, pressed and selected gives exactly one false on each channel, press first, and a pool return without a prior disable does the same before the delegates go. An ordinary enter, down, up, exit must give the same calls in the same order as today.

@@ -1,8 +1,11 @@
 /*
  * Turns uGUI pointer and selection events on its object into delegate callbacks, each passed the
  * object and, for press, gaze and select, a true or false state. Every handler first updates its
- * pointer or selection flag, then calls its delegate only when IsInteractable holds: both the
- * serialized interactable flag and the canvas-group walk in OnCanvasGroupChanged must allow it.
+ * pointer or selection flag. Click, down and up then call their delegate only when IsInteractable
+ * holds: both the serialized interactable flag and the canvas-group walk in OnCanvasGroupChanged
+ * must allow it. Press, gaze and select instead remember what they last reported and call their
+ * delegate only when that changes, so subscribers always hear true and false in turn, also when
+ * the listener is blocked or cleared halfway.
  * Get attaches a listener on demand, and the disable and pool-return hooks reset the flags.
  */
 using System.Collections.Generic;
@@ -34,9 +37,20 @@
 
 		private readonly List<CanvasGroup> m_CanvasGroupCache = new List<CanvasGroup>();
 
+		/// <summary>
+		/// Blocks or unblocks the listener. Blocking ends every reported press, gaze and selection
+		/// at once; unblocking resumes gaze and selection if they still hold.
+		/// </summary>
 		public bool Interactable
 		{
-			set { interactable = value; }
+			set
+			{
+				if (interactable == value)
+					return;
+
+				interactable = value;
+				RefreshReportedStates();
+			}
 			get { return interactable; }
 		}
 
@@ -44,8 +58,26 @@
 		private bool IsPointerDown { get; set; }
 		private bool HasSelection { get; set; }
 
+		// The flags above follow the real pointer and selection. The ones below hold the value last
+		// passed to the matching state callback, which differs while the listener is blocked.
+		private bool IsGazeReported { get; set; }
+		private bool IsPressReported { get; set; }
+		private bool IsSelectReported { get; set; }
+
+		/// <summary>
+		/// True when the pointer is over the interactable object, false when it leaves or the
+		/// listener is blocked or cleared. Resumes with true when a block ends under the pointer.
+		/// </summary>
 		public BoolDelegate onGazedAt;
+		/// <summary>
+		/// True when the interactable object is selected, false when it is deselected or the
+		/// listener is blocked or cleared. Resumes with true when a block ends while selected.
+		/// </summary>
 		public BoolDelegate onSelect;
+		/// <summary>
+		/// True when a press starts on the interactable object, false when it is released or the
+		/// listener is blocked or cleared. An interrupted press does not resume.
+		/// </summary>
 		public BoolDelegate onPointerPress;
 		public VoidDelegate onPointerClick;
 		public VoidDelegate onPointerDown;
@@ -95,6 +127,8 @@
 			if (groupAllowInteraction != groupsAllowInteraction)
 			{
 				groupsAllowInteraction = groupAllowInteraction;
+				// The pointer may be resting on the object while a group opens or closes.
+				RefreshReportedStates();
 			}
 		}
 		public virtual bool IsInteractable()
@@ -103,13 +137,17 @@
 		}
 
 		/// <summary>
-		/// Clear any internal state from the Selectable (used when disabling).
+		/// Clear any internal state from the Selectable (used when disabling), and report the end of
+		/// every press, gaze and selection that subscribers still believe in.
 		/// </summary>
 		protected virtual void InstantClearState()
 		{
+			// All flags are cleared before the first callback runs, so none of them can be
+			// reported as true again on the way.
 			IsPointerInside = false;
 			IsPointerDown = false;
 			HasSelection = false;
+			RefreshReportedStates();
 		}
 
 		/// <summary>
@@ -125,6 +163,70 @@
 			return IsPointerInside && IsPointerDown;
 		}
 
+		#region State Reporting
+
+		/// <summary>
+		/// Brings the press, gaze and select callbacks in line with the flags and IsInteractable.
+		/// A subclass that overrides IsInteractable with a condition of its own should call this
+		/// whenever that condition changes.
+		/// </summary>
+		protected void RefreshReportedStates()
+		{
+			// A press can only end here, never start: one that was interrupted, or that began
+			// while the listener was blocked, is not a press that subscribers should hear about.
+			// It ends before the gaze, as it does for a pointer that lets go and then leaves.
+			if (!IsPointerDown || !IsInteractable())
+				ReportPress(false);
+
+			ReportGaze();
+			ReportSelection();
+		}
+
+		/// <summary>
+		/// Calls onPointerPress if the given state differs from the last one reported.
+		/// </summary>
+		private void ReportPress(bool state)
+		{
+			if (state == IsPressReported)
+				return;
+
+			// Stored before the call, here and in the methods below: a callback may block or
+			// disable the listener, and the nested refresh must not report the same state twice.
+			IsPressReported = state;
+			if (onPointerPress != null)
+				onPointerPress.Invoke(gameObject, state);
+		}
+
+		/// <summary>
+		/// Calls onGazedAt if the pointer being over the interactable object is news.
+		/// </summary>
+		private void ReportGaze()
+		{
+			var state = IsPointerInside && IsInteractable();
+			if (state == IsGazeReported)
+				return;
+
+			IsGazeReported = state;
+			if (onGazedAt != null)
+				onGazedAt(gameObject, state);
+		}
+
+		/// <summary>
+		/// Calls onSelect if the interactable object being selected is news.
+		/// </summary>
+		private void ReportSelection()
+		{
+			var state = HasSelection && IsInteractable();
+			if (state == IsSelectReported)
+				return;
+
+			IsSelectReported = state;
+			if (onSelect != null)
+				onSelect(gameObject, state);
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		// Trigger all registered callbacks.
@@ -142,9 +244,10 @@
 			{
 				if (onPointerDown != null)
 					onPointerDown.Invoke(gameObject);
-				// Press listeners get true here on down and false in OnPointerUp.
-				if (onPointerPress != null)
-					onPointerPress.Invoke(gameObject, true);
+				// Checked again, because the callback above may have blocked or disabled the
+				// listener; such a press is over before it could be reported.
+				if (IsPointerDown && IsInteractable())
+					ReportPress(true);
 			}
 		}
 
@@ -159,45 +262,39 @@
 			{
 				if (onPointerUp != null)
 					onPointerUp.Invoke(gameObject);
-				if (onPointerPress != null)
-					onPointerPress.Invoke(gameObject, false);
-			}
-		}
-
-		/// <summary>
-		/// Gaze callbacks get true on enter and false on exit; IsPointerInside is updated whether
-		/// or not the listener is interactable.
+			}
+
+			// Outside the interactable check: a reported press always gets its end, and a press
+			// that was never reported, or has already ended, stays silent.
+			ReportPress(false);
+		}
+
+		/// <summary>
+		/// IsPointerInside is updated whether or not the listener is interactable, so that the gaze
+		/// can be reported later if a block ends while the pointer is still here.
 		/// </summary>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			IsPointerInside = true;
-
-			if (IsInteractable() && onGazedAt != null)
-				onGazedAt(gameObject, true);
+			ReportGaze();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			IsPointerInside = false;
-
-			if (IsInteractable() && onGazedAt != null)
-				onGazedAt(gameObject, false);
+			ReportGaze();
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
 			HasSelection = true;
-
-			if (IsInteractable() && onSelect != null)
-				onSelect(gameObject, true);
+			ReportSelection();
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
 			HasSelection = false;
-
-			if (IsInteractable() && onSelect != null)
-				onSelect(gameObject, false);
+			ReportSelection();
 		}
 
 		/// <summary>
@@ -224,12 +321,13 @@
 
 		/// <summary>
 		/// When called, drops every delegate so a reused object keeps no subscribers from its
-		/// earlier use, and clears the pointer flags.
+		/// earlier use, and clears the pointer and selection flags.
 		/// </summary>
 		private void OnReturnedToPool ()
 		{
-			IsPointerDown = false;
-			IsPointerInside = false;
+			// Must come first: subscribers that are still owed a false get it before they are
+			// dropped below.
+			InstantClearState();
 			
 			onPointerClick = null;
 			onPointerPress = null;
